When the device cannot open the support site, for example because it has no browser, tapping the website entry in the information dialog does nothing visible. The user should then be shown the site's address, so they can still reach support from another device.

OnClickWebButton starts Launcher.TryOpenAsync with the address from informationPageCore and returns at once. That call reports through a boolean whether anything could open the address, and the handler drops it. On a managed or kiosk-style device without a browser, which is probably a realistic target for this app, the tap therefore looks dead. An error inside the returned task vanishes the same way.

The launcher already gives the answer I need, so I await it and act on the result. Asking first with a separate capability check would mean a second launcher call and would still leave a failed open unreported. For the feedback I use the page's own DisplayAlert, with the address as the message, an empty title and an OK button. Copying the address to the clipboard silently would leave the tap looking just as dead. Showing only the address also avoids a new sentence that would need translating, and the address is the one thing the user can act on.

Awaiting has a cost: the handler becomes async void, so a failure that goes unnoticed today would surface as an unhandled exception. I catch it around the launcher call and treat it as not opened. That also covers a malformed address, which today throws straight out of the handler and would now be displayed as it is. The address goes into a local first, so the one shown is the one that was tried.

If the launcher returns true, the site opens and no alert appears, both under the present lines and the new ones. If it returns false, the present lines show nothing, while the new ones show the address until the user presses OK. A launcher that throws should end in the same alert. A test should pin down those three outcomes, and also that a tap stopped by the early return opens nothing and shows nothing. It still has to be checked on a device that the alert appears above the popup on each platform.

@@ -65,17 +65,31 @@
         /// <summary>
         /// WEBSiteボタン押下時の処理
         /// </summary>
-        private void OnClickWebButton()
-        {
-            // ボタン長押しロック
-            if (TapLockExtensions.IsTapLocked())
-            {
-                return;
-            }
-
-            // The task from TryOpenAsync is not awaited, so the handler returns at once and its
-            // result is ignored.
-            Launcher.TryOpenAsync(this.informationPageCore.GetSupportSiteURL());
+        private async void OnClickWebButton()
+        {
+            // ボタン長押しロック
+            if (TapLockExtensions.IsTapLocked())
+            {
+                return;
+            }
+
+            var supportSiteUrl = this.informationPageCore.GetSupportSiteURL();
+            bool isOpened;
+            try
+            {
+                isOpened = await Launcher.TryOpenAsync(supportSiteUrl);
+            }
+            catch (System.Exception)
+            {
+                // Counts as not opened. Nothing could catch it outside this async void handler.
+                isOpened = false;
+            }
+
+            // Without a usable browser, show the address so it can be opened on another device.
+            if (!isOpened)
+            {
+                await this.DisplayAlert(string.Empty, supportSiteUrl.ToString(), "OK");
+            }
         }
 
         /// <summary>
